The loop in CalcKzKtoAbrData is hard to follow. Whether an account is reached through a tax key is worked out in a nested block that sets a flag, may skip the booking and may abort the whole calculation, and the bookkeeping of the Avz and Sammel totals sits in the same loop body. The constructor also spells out eight zero values that a new object has anyway. Please simplify this so the loop reads as a short series of decisions. Totals, skipped bookings, failures and the public signature must stay exactly as they are.

CalcKzKtoAbrData does three jobs in one loop body. It decides whether a booking concerns kontoNr at all, it decides whether the account is named directly or only hit through the tax key, and it adds the amounts to the totals. The second job is the tangled one. viaCollaccount starts as false, is turned to true inside an if, and the same block then holds two ways to skip the booking and one way to leave the method. To know what the flag means further down, I have to read the whole block and keep track of which exits were not taken.

The flag itself is simpler than the code suggests. It is true exactly when b.Konto differs from kontoNr and b.GgKonto.WithoutExplicitStk differs from it too; nothing later in the block changes it back. So it can be set once from that condition, and the block can then ask only whether the tax key really leads to the account. The && keeps its short circuit, so GgKonto is still read only when Konto does not match.

The question about the tax key has three answers: yes, no, or the lookup failed. A plain bool would lose the third, and today a failed Ust.Get aborts the calculation and throws away the sums gathered so far. I therefore move the question into a private method, IsHitByTaxKey, that returns Result<bool>. The loop passes a failure on with Result.Fail and the same Error, and otherwise skips the booking when the value is false. Throwing on failure, or treating it as a no, would be shorter but would change what a caller gets. I assume Result<bool> behaves like the Result<AbrData> the method already returns; compiling will settle that.

Inside that method, key 0 stays the first check and answers false before any lookup. This matters because a booking with key 0 must not start failing because of a lookup that is not made for it now. After a successful lookup the present code skips when stSoll and stHaben both differ from kontoNr; the new method returns true when either equals it. That is the same condition stated positively, and it reads better as an answer than as a reason to continue.

The totals are the other half. At present the loop adds Haben and Soll to AvzH and AvzS, and then, when viaCollaccount is set, adds the same two amounts to SammelH and SammelS through abrData. The rule that Sammel is a part of Avz belongs to the object that holds the totals, so I put it in a private instance method, Add, which takes the two amounts and the flag. The loop then ends in one call. Keeping it private means no one outside can add amounts past the checks by this route. I pass two decimals rather than the update object, since the amounts are all the method needs.

The constructor is the smallest piece. It assigns Abr and then sets eight decimal properties to decimal.Zero. An unassigned decimal in a new object is already zero, so those lines state nothing the language does not guarantee, and they take more room than the one assignment that matters. Add also relies on the totals starting at zero, and they still do.

Take a booking with Konto 8400, counter account 1200 and tax key 3, asked about with kontoNr 1776, where the lookup gives stHaben as 1776, and an update with Haben 19 and Soll 0. If it passes the Kz and Eb checks, the present lines set the flag, get past both skips and add 19 to AvzH and to SammelH. Under the new lines the flag is true from the comparison, IsHitByTaxKey returns true, and Add puts 19 into AvzH and SammelH again. With key 0 instead, the present code reaches continue inside the block; the new code gets false back and continues, so both totals stay untouched.

When kontoNr is 8400 for the same booking, Konto matches directly. The flag is false, no tax lookup takes place, and only the Avz totals grow, before and after.

The order of the checks has to hold as well. The tax key question comes before the Kz check and the Eb check, so a failed lookup ends the calculation even for a booking that those would have dropped later. I leave both of them in the loop, after the tax key step, so this stays true. UstvaBuilder calls the method with six arguments and takes a Result<AbrData>, and neither the parameters nor the return type move.

A test should pin four cases: an account named directly adds to Avz only; one hit through the tax key adds the same amounts to Avz and Sammel; key 0 with no direct match adds nothing and does not fail; and a failing lookup returns its error even after an earlier booking has been summed. A fifth, where the lookup succeeds but neither tax account matches, guards the reversed condition. Together they cover each way out of the tax key step.

@@ -19,14 +19,6 @@
    public AbrData(int abr)
    {
       Abr = abr;
-      SammelH = decimal.Zero;
-      SammelS = decimal.Zero;
-      AvzH = decimal.Zero;
-      AvzS = decimal.Zero;
-      EbH = decimal.Zero;
-      EbS = decimal.Zero;
-      EbSammelH = decimal.Zero;
-      EbSammelS = decimal.Zero;
    }
 
    private AbrData(AbrData data)
@@ -81,22 +73,14 @@
       {
          var update = b.GetUpdate(kontoNr);
          if (update == null) continue;
-         var viaCollaccount = false;
-         // Neither side names the account, so it can only be hit through the booking's tax key;
-         // key 0 means no such path.
-         if (b.Konto != kontoNr && b.GgKonto.WithoutExplicitStk != kontoNr) 
+         // Neither side names the account, so it can only be hit through the booking's tax key.
+         var viaCollaccount = b.Konto != kontoNr && b.GgKonto.WithoutExplicitStk != kontoNr;
+         if (viaCollaccount)
          {
-            viaCollaccount = true;
-            if (b.EffectiveStk == 0)
-            { 
-               continue;
-            }
-        
-            var result = Ust.Get(fst.Ktr, fst.Stellen, b.Date, b.EffectiveStk);
+            var hit = IsHitByTaxKey(fst, b, kontoNr);
             // A failed lookup aborts the whole calculation, discarding sums gathered so far.
-            if (!result.Success) return Result.Fail(result.Error);
-            var (_, stSoll, stHaben, _, _) = result.Value;
-            if (stSoll != kontoNr && stHaben != kontoNr) continue;
+            if (!hit.Success) return Result.Fail(hit.Error);
+            if (!hit.Value) continue;
          }
             
          // True when the account maps to several Kz on the booking date.
@@ -106,18 +90,21 @@
          // Eb bookings are left out of both Avz and Sammel.
          if (b.IsEb(fst, konten)) continue;
             
-         abrData.AvzH += update.Haben;
-         abrData.AvzS += update.Soll;
-
-         if (viaCollaccount)
-         {
-            // Sammel only counts bookings already in Avz, so it is a part of it.
-            abrData.SammelH += update.Haben;
-            abrData.SammelS += update.Soll;
-         }
+         abrData.Add(update.Haben, update.Soll, viaCollaccount);
       }
 
       return Result.Ok(abrData);
+   }
+
+   private static Result<bool> IsHitByTaxKey(Fst fst, Bu b, long kontoNr)
+   {
+      // Key 0 means the booking has no tax account, so nothing is looked up.
+      if (b.EffectiveStk == 0) return Result.Ok(false);
+
+      var result = Ust.Get(fst.Ktr, fst.Stellen, b.Date, b.EffectiveStk);
+      if (!result.Success) return Result.Fail(result.Error);
+      var (_, stSoll, stHaben, _, _) = result.Value;
+      return Result.Ok(stSoll == kontoNr || stHaben == kontoNr);
    }
 
    public AbrData Clone() => new AbrData(this);
@@ -134,6 +121,17 @@
    /// </summary>
    public override int GetHashCode() => Abr.GetHashCode();
 
+   private void Add(decimal haben, decimal soll, bool viaCollaccount)
+   {
+      AvzH += haben;
+      AvzS += soll;
+      if (!viaCollaccount) return;
+
+      // Sammel only counts bookings already in Avz, so it is a part of it.
+      SammelH += haben;
+      SammelS += soll;
+   }
+
    private bool Equals(AbrData other) => Abr == other.Abr & AvzH == other.AvzH & AvzS == other.AvzS
       & EbH == other.EbH & EbS == other.EbS & EbSammelH == other.EbSammelH
       & EbSammelS == other.EbSammelS & SammelH == other.SammelH & SammelS == other.SammelS;
